The pending life-request list in the inbox drifts away from what is on the server and from the friends list. Only the first page of app requests is ever read. A request kept before the friends arrived is never checked against them once they do. A friend who disappears in a refresh keeps their requests. A request that is already gone on the server, for example one accepted on another device, stays in the inbox for the rest of the session. Each refresh should leave the list matching the server's complete listing and the current friends.

Today `GetFriendsPlayingThisGame` fires two independent Graph calls: the friends listing and `GetAllAppRequests`. `GetAllAppRequestsCallback` walks the `data` list of a single response and calls `ProcessAppRequest` for each id. Each id is then fetched on its own and filtered in `ProcessAppRequestCallback`. The friends side already follows `paging.next` with the `after` cursor, but the requests side ignores paging entirely. Anything beyond the first page is never fetched, so a player with many pending gifts sees only part of them. The requests listing probably uses the same paging shape as the friends listing, and I reuse the same cursor check that `GetFriendsCallback` already trusts.

The second gap is about timing. `ProcessAppRequestCallback` deletes a request from an unknown sender only when `areFriendsLoaded` is true. Before that, every sender is accepted, and the field comment says so. Nothing ever revisits those early entries, though. Suppose request "r1" from sender "111" arrives before the friends, and the friends response then lists only "222". Under the present lines, "r1" stays in `facebookRequests` for good. The badge count skips it because `GetFacebookFriend("111")` is null, but the inbox dialog reads `FacebookRequests` directly. The same thing happens when a refresh drops a friend: `GetFriendsCallback` removes the `FacebookUser`, but that friend's requests stay.

The third gap is requests that vanish on the server. `knownFacebookRequestIdsInThisSession` stops a repeated fetch from processing an id twice, and nothing removes an entry that the server no longer lists. Say a gift "r2" is accepted elsewhere. The next refresh lists no "r2", but the local entry remains. If the player taps it, `DeleteRequest` goes out and probably fails, and `OnRequestDeleted` ignores errors, so the entry stays there.

I treat all three as one job: after each refresh, reconcile the pending list with what the server and the friends list say. For the friends side, I run a pruning pass right where `areFriendsLoaded` becomes true in `GetFriendsCallback`. That point is after the last friends page and after the stale friends are removed. The pass drops every pending request whose sender `GetFacebookFriend` cannot find, and it deletes that request on the server with a null callback. This is the rule that `ProcessAppRequestCallback` already applies to requests arriving after the friends. Applying it late as well makes the outcome independent of which answer arrives first. A dropped gift grants no energy. That matches today's behaviour for a gift from an unknown sender that arrives after the friends, so I am not changing the policy, only when it applies. The pass walks backwards so `RemoveAt` never skips an entry. An empty friends response drops every pending request, which again matches the existing rule that everyone is unknown at that point.

For the server side, the requests listing has to collect every id it sees across all pages. Only after the last page may it drop local entries whose ids were not listed. Those entries are already gone on the server, so this pass only removes them locally and sends no delete. A listing whose `data` is missing, or a failed call, never reaches the final step, so nothing is dropped on partial information. An empty `data` list on the last page does reach it, and that is correct: the server has nothing pending.

The obvious shortcut is a single field holding the collected ids, reset in `GetAllAppRequests`. I reject it because fetches can overlap. If a second refresh starts while the first is still paging, both chains write into the same set. The older chain would then reconcile and clear it, and the newer chain's later pages would start from an empty set. The newer chain would then drop entries listed on its own first page. Their ids are already in `knownFacebookRequestIdsInThisSession`, so they would never come back this session. That is real loss. Instead, each fetch gets its own set captured by the callback lambda, and FB.API accepts a lambda where it takes a `FacebookDelegate<IGraphResult>`.

Even with separate sets, an older listing that finishes late could remove a request that a newer listing found after the older snapshot was taken. To stop that, I keep a counter that `GetAllAppRequests` increments, and each chain captures its value. Only the chain whose number still equals the counter may reconcile. Within a single chain the reconciliation is safe. Every entry either came from an earlier listing, or its id is in the set because this chain's own per-id fetches add only listed ids.

`GetAllAppRequestsCallback` is public, so I keep its signature. Nothing outside this class appears to call it, but a direct call should still work. It now forwards to the shared page reader with no id set. It still processes and follows pages but never drops anything, since a lone page is not a complete listing.

The UI update after removal is the same work `OnFacebookRequestAdded` does after an addition: recount requests from known friends for the home badge, and rebuild an open inbox dialog. I rename that private method to cover both directions and fix its summary, which claimed the rebuild shows "the new entry". Both call sites in `ProcessAppRequestCallback` then use the new name. I leave `DeleteAppRequestFromList` alone. It unconditionally sets the badge and is called from `FacebookUserRequest`, and its count logic already matches.

Several comments become false and need mending. The file header describes fetching without paging or reconciliation. The `facebookRequests` summary says nothing about the list being checked again. The `areFriendsLoaded` summary says unknown senders are simply kept. The comment in `GetFriendsPlayingThisGame` says the flag covers requests arriving first, but it actually covers those arriving after the friends. The comment above `areFriendsLoaded = true` needs to mention the new pass. The comment in `GetAllAppRequests` no longer names the right reader.

Callers see a few differences. `FacebookRequests` now only shrinks at these two reconciliation points, plus acceptance as before. The badge and an open inbox may update when friends finish loading or when a listing completes. More Graph calls go out for later pages. `FacebookFriends`, `CurrentUser`, `Login`, `AskForLife` and the rest behave exactly as before, and no stored data or request payload changes. The `data` field format written by `SendLife` stays the same.

A test should pin down four things. First, a request from a non-friend kept before the friends load is removed and deleted once the friends callback completes. Second, a request kept when friends load, whose sender is in the list, survives. Third, a two-page listing collects ids from both pages before reconciling, so an entry on page two is not dropped after page one. Fourth, an older listing finishing after a newer one has started drops nothing.

For a concrete run, take pending entries "r1" from "111" and "r3" from "222", with friends resolving to only "222". Today both stay after the friends arrive. With the change, "r1" is deleted and removed, and the badge is set to 1. If the next complete listing then returns only "r5", then "r3" is dropped locally without a server call, and "r5" is fetched and added through the usual path.

@@ -3,9 +3,11 @@
  * all in a lazily created singleton that is not a Unity component. Login grants a one-time reward
  * and passes the token to Firebase. GetFriendsPlayingThisGame then fetches friends and app
  * requests through the Graph API, and each answer is handled later in a callback. Requests are
- * fetched one by one, deduplicated per session, filtered to friends and cut to one per sender and
- * type, and rejected ones are deleted on the server. Changes update the home inbox count and any
- * open friend dialog.
+ * listed page by page and fetched one by one, deduplicated per session, filtered to friends and cut
+ * to one per sender and type, and rejected ones are deleted on the server. The pending list is
+ * reconciled after each refresh: entries from senders who are not friends once the friends list is
+ * complete are deleted, and entries missing from a complete request listing are dropped. Changes
+ * update the home inbox count and any open friend dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
         private FacebookUser currentUser;
         /// <summary>
         /// Pending requests kept after filtering, at most one per sender and type. The list is
-        /// created on the first request callback, so it can be null before that.
+        /// created on the first request callback, so it can be null before that. It is checked
+        /// again when the friends list is complete and when a full request listing arrives, so
+        /// entries from non-friends or entries already gone on the server do not stay.
         /// </summary>
         private List<FacebookUserRequest> facebookRequests;
         /// <summary>
@@ -38,10 +42,15 @@
         /// </summary>
         private HashSet<string> knownFacebookRequestIdsInThisSession;
         /// <summary>
-        /// Becomes true after the first successful friends response; until then, requests from
-        /// unknown senders are kept instead of deleted.
+        /// Becomes true after the first complete friends response; until then, requests from
+        /// unknown senders are kept, and those kept entries are checked again at that point.
         /// </summary>
         private bool areFriendsLoaded;
+        /// <summary>
+        /// Counts calls to GetAllAppRequests. Only the newest request listing may drop pending
+        /// entries, so an older listing that finishes late cannot remove a request found since.
+        /// </summary>
+        private int appRequestsFetchNumber;
         private bool isFirstFriendsPage;
 
         public List<FacebookUserRequest> FacebookRequests
@@ -169,9 +178,13 @@
                 return;
             }
 
-            // The list response holds only ids; GetAllAppRequestsCallback then fetches each one on
-            // its own.
-            FB.API("/me/apprequests", Facebook.Unity.HttpMethod.GET, GetAllAppRequestsCallback);
+            // The list response holds only ids; ReadAppRequestsPage fetches each one on its own,
+            // follows the paging cursor and collects the listed ids in a set owned by this fetch,
+            // so the pending list can be compared with the server after the last page.
+            appRequestsFetchNumber++;
+            int fetchNumber = appRequestsFetchNumber;
+            HashSet<string> listedIds = new HashSet<string>();
+            FB.API("/me/apprequests", Facebook.Unity.HttpMethod.GET, result => ReadAppRequestsPage(result, fetchNumber, listedIds));
         }
 
         public FacebookUser GetFacebookFriend(string facebookId)
@@ -225,10 +238,72 @@
         }
 
         /// <summary>
-        /// Uses the same count as DeleteAppRequestFromList: the badge counts only requests from
-        /// known friends, and an open inbox dialog is rebuilt to show the new entry.
-        /// </summary>
-        private void OnFacebookRequestAdded()
+        /// Drops every pending request whose sender is not in the friends list and deletes it on
+        /// the server, the same rule ProcessAppRequestCallback applies once the friends are loaded.
+        /// Covers requests kept before the friends list was complete and requests from friends who
+        /// disappeared in a refresh. A dropped gift grants no energy.
+        /// </summary>
+        private void RemoveRequestsFromNonFriends()
+        {
+            if (facebookRequests == null || facebookFriends == null)
+            {
+                return;
+            }
+
+            bool removedRequests = false;
+
+            // Walks backwards so RemoveAt does not shift entries that are still to be checked.
+            for (int i = facebookRequests.Count - 1; i >= 0; i--)
+            {
+                if (GetFacebookFriend(facebookRequests[i].UserId) == null)
+                {
+                    DeleteRequest(facebookRequests[i].RequestId, null);
+                    facebookRequests.RemoveAt(i);
+                    removedRequests = true;
+                }
+            }
+
+            if (removedRequests)
+            {
+                OnFacebookRequestsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops pending requests whose ids a complete request listing did not contain, for
+        /// example a gift already accepted on another device. They are already gone on the
+        /// server, so nothing is deleted there.
+        /// </summary>
+        private void RemoveRequestsMissingOnServer(HashSet<string> listedIds)
+        {
+            if (facebookRequests == null)
+            {
+                return;
+            }
+
+            bool removedRequests = false;
+
+            for (int i = facebookRequests.Count - 1; i >= 0; i--)
+            {
+                if (!listedIds.Contains(facebookRequests[i].RequestId))
+                {
+                    facebookRequests.RemoveAt(i);
+                    removedRequests = true;
+                }
+            }
+
+            if (removedRequests)
+            {
+                OnFacebookRequestsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs after the pending list grows or shrinks. Uses the same count as
+        /// DeleteAppRequestFromList: the badge counts only requests from known friends, and an open
+        /// inbox dialog is rebuilt to show the current entries.
+        /// </summary>
+        private void OnFacebookRequestsChanged()
         {
             GameManager gameManager = GameManager.Instance;
 
@@ -325,7 +400,7 @@
                                         else
                                         {
                                             facebookRequests.Add(new FacebookUserRequest(facebookId, requestId, FacebookRequestType.requestLife));
-                                            OnFacebookRequestAdded();
+                                            OnFacebookRequestsChanged();
                                         }
                                     }
                                 }
@@ -343,7 +418,7 @@
                                         else
                                         {
                                             facebookRequests.Add(new FacebookUserRequest(facebookId, requestId, FacebookRequestType.sendLife));
-                                            OnFacebookRequestAdded();
+                                            OnFacebookRequestsChanged();
                                         }
                                     }
                                 }
@@ -370,6 +445,18 @@
 
         public void GetAllAppRequestsCallback(IGraphResult result)
         {
+            // Reads the page and follows its cursor, but without a set of listed ids no pending
+            // request is dropped, since a lone page is not a complete listing.
+            ReadAppRequestsPage(result, appRequestsFetchNumber, null);
+        }
+
+        /// <summary>
+        /// Handles one page of /me/apprequests: every id is fetched on its own and, when listedIds
+        /// is given, recorded there. The next page is requested while a cursor remains; after the
+        /// last page, the newest fetch drops pending entries the server no longer lists.
+        /// </summary>
+        private void ReadAppRequestsPage(IGraphResult result, int fetchNumber, HashSet<string> listedIds)
+        {
             if (result != null && result.RawResult != null)
             {
                 if (result.ResultDictionary.ContainsKey("data"))
@@ -382,7 +469,29 @@
                         {
                             // Each list item is read as a dictionary and only its id is used here.
                             string id = (string)((Dictionary<string, object>)resultList[i])["id"];
+
+                            if (listedIds != null)
+                            {
+                                listedIds.Add(id);
+                            }
+
                             ProcessAppRequest(id);
+                        }
+
+                        Dictionary<string, object> paging = result.ResultDictionary.ContainsKey("paging") ? result.ResultDictionary["paging"] as Dictionary<string, object> : null;
+                        Dictionary<string, object> cursors = paging != null && paging.ContainsKey("next") && paging.ContainsKey("cursors") ? paging["cursors"] as Dictionary<string, object> : null;
+
+                        if (cursors != null && cursors.ContainsKey("after") && cursors["after"] is string)
+                        {
+                            FB.API("/me/apprequests?after=" + Uri.EscapeDataString((string)cursors["after"]), Facebook.Unity.HttpMethod.GET, nextResult => ReadAppRequestsPage(nextResult, fetchNumber, listedIds));
+                            return;
+                        }
+
+                        // An older listing that finishes after a newer one has started must not
+                        // drop entries the newer one may have found since.
+                        if (listedIds != null && fetchNumber == appRequestsFetchNumber)
+                        {
+                            RemoveRequestsMissingOnServer(listedIds);
                         }
                     }
                 }
@@ -516,8 +625,9 @@
             }
 
             // Friends and app requests are requested together and both answers arrive later; the
-            // areFriendsLoaded check in ProcessAppRequestCallback covers requests that arrive
-            // first.
+            // areFriendsLoaded check in ProcessAppRequestCallback filters requests that arrive
+            // after the friends, and requests kept before that are checked again once the last
+            // friends page has arrived.
             isFirstFriendsPage = true;
             FB.API("/me/friends?fields=first_name,id", Facebook.Unity.HttpMethod.GET, GetFriendsCallback);
             GetAllAppRequests();
@@ -596,8 +706,10 @@
                         }
 
                         // From here on, requests from senders not in this list are deleted as they
-                        // are processed.
+                        // are processed, and the requests already kept are checked against this
+                        // list now.
                         areFriendsLoaded = true;
+                        RemoveRequestsFromNonFriends();
 
                         OnFacebookFriendsRefreshed(removedFriends);
                     }
